The mining tests share one world and one player with other test classes, but several take back their changes only when everything passes, or not at all. The progression test records a biome and an item and sets a boss key before its cleanup is guarded. The upgrades test leaves Black Forest ground behind. The panel test leaves its window or wand selection open if a check fails. One failure can then mislead unrelated tests. Each of these should restore what it changed however it ends, and the progression test should confirm that resetting the world locks the gate again.

The opening comment makes a promise: tests that set global keys or known biomes undo them in finally blocks, because the world and the player are shared. The progression test keeps that promise only partly. It adds the Black Forest and the copper ore to the player, checks that the gate is still `TierLocked`, and sets `defeated_eikthyr`, all before its `try` begins. If that middle check fails, the method ends with no reset, and whatever progress was recorded stays for whichever test runs next.

The same test also adds the shrine's name to `player.m_knownRecipes`, and its `finally` never takes that back. Its cleanup calls `ResetWorld` and removes the key, nothing more. A recipe that stays known is a small leak, but a later test that cares about what the wand offers would see a different player depending on the order in which tests run.

The upgrades test has no cleanup for its ground at all. It makes a `GameObject` named Heightmap, moves it to `Spot + new Vector3(0, 0, 160)` and gives it a Black Forest `Heightmap`. Even a passing run leaves that object in place. Anything that later asks which biome lies there probably still gets Black Forest, because one earlier test wanted copper under its shrine.

The panel test is a milder case. It opens the shrine's window, makes one check and then closes it, and it ends the wand selection in its very last statement. Both are right on a passing run. If `Assert.Single` on the linked chests fails, `MiningSelection.Cancel` is never reached and the selection is still active when the next test uses a wand. If a check fails while the window is open, the window stays open too.

I could move the `try` in the progression test further up and add a `finally` to the other two. That works, but every test then needs its body wrapped and indented, and it is easy to put one more setup line above the `try`, which is exactly how the present gap arises. I prefer to state the way back at the moment something is changed, next to the line that changes it. The test body stays flat and there is no boundary to misplace.

xUnit already offers the right hook. It creates a new instance of the test class for each test and disposes that instance when the test ends, whether it passed or failed. So `MiningTests` can hold an instance stack of undo steps and run them in `Dispose`. A test that pushes nothing disposes of an empty stack, so I am not forcing a world reset on tests that never touch progress. A blanket reset after every test would be shorter, but it would do work nobody asked for and hide which test changes what.

The steps run last one first, the natural order when one change rests on an earlier one. One step throwing must not stop the others, or a fault in cleanup would bring back the leak I am removing. I therefore catch each exception, carry on, and throw an `AggregateException` once the stack is empty. Swallowing the failures would be worse: a broken cleanup should be loud, and xUnit can report it alongside the test's own failure.

For the progression test, the reset it does at the start and the one in its `finally` are the same two calls, so I put them in one `ClearProgress` helper, keeping their order: `ResetWorld` first, then removal of the key. The step is pushed before anything is recorded. Take the middle check failing as the example. Under the present lines the exception leaves before the `try`, neither `ResetWorld` nor the key removal runs afterwards, and the entered biome and the ore can remain recorded. Under the new lines `Dispose` pops `ClearProgress`, and both calls run.

The recipe needs a little care, since it may already be known when the test starts. Removing it regardless would take away something this test did not add. I push the removal only when `m_knownRecipes` does not contain the shrine's name beforehand. If it was known, it stays known; if it was not, it is forgotten again. The player's own memory of the biome and the item is another matter: today's cleanup resets only the world's progress and the key, and I keep to that.

The test can also say more than it does now. It shows the gate going from locked to open and stops there. Since any later test that touches progress depends on the reset, I want it pinned: after the checks on the saved progression, the test calls `ClearProgress`, runs two frames, and expects the copper gate to be `TierLocked` and the shrine to be gone from the wand's table. Those are the same two expectations the test has after its opening reset, so they ask nothing new of the plugin. The reset then happens once more in `Dispose`, which should be harmless, as the test already resets at its start whatever the state.

For the ground, a single pushed step that calls `Object.Destroy` is enough. The shrine built above it is not removed, and it probably copes without a heightmap, since the other tests' shrines appear to manage without one; that is worth watching on the first full run. The push comes right after the object is positioned, before the heightmap component is added and before anything is built there.

For the panel test I push one step, `CloseWindows`, just before the window is opened. It closes the panel only if one is found under `GUIManager.CustomGUIFront`, and cancels the selection only if `MiningSelection.Active` is true, so neither call is made when there is nothing to end. The explicit `MiningPanel.Close` in the middle of the test stays, because the wand steps that follow should run with the window shut. The final `Cancel` becomes redundant and goes. With a chest count of 0 instead of 1, the present lines leave the selection active; the new ones end it in `Dispose`.

The cleanup itself deserves a test, since it only matters when something goes wrong and a quiet fault in it would pass unnoticed. I push three steps: one that records 1, one that throws an `InvalidOperationException`, and one that records 3. Calling `Dispose` directly must give the order 3, 1 and an `AggregateException` holding exactly that one inner exception. When xUnit disposes the same instance afterwards the stack is empty, so the second call does nothing.

The rest follows from this. The class needs `System.Collections.Generic` for the stack and the lists, and the opening comment has to stop claiming that finally blocks are the only way things are undone. I word it so that both ways are allowed, because a test that already cleans up in its own `finally` block has no need to change. None of the existing checks is dropped or loosened; those inside the old `try` keep their order and their expected values.

@@ -3,11 +3,13 @@
  * dungeon holds and keys, progression and work gates. The helpers replay the player's steps.
  * Shrine places a post and hovers it; Staffed also fits a pickaxe, summons one worker, links a
  * chest with the wand and switches work on. Work runs one work pulse on a record directly. World
- * tests then advance frames and read ZDO state. Those that set global keys or known biomes undo
- * them in finally blocks, because the world and the player are shared with the other test classes.
+ * tests then advance frames and read ZDO state. The world and the player are shared with the other
+ * test classes, so a test that changes progress, ground or open windows takes that back, either in
+ * a finally block or by pushing an undo step, which Dispose runs however the test ends.
  * The pure rule functions are tested last with plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvelor.Farming;
 using Fenvelor.Foraging;
@@ -22,8 +24,43 @@
 namespace Fenvelor.Tests
 {
     [Collection("plugin")]
-    public sealed class MiningTests
+    public sealed class MiningTests : IDisposable
     {
+        /// <summary>
+        /// The steps that take back what a test did to the shared world and player. xUnit makes a
+        /// new instance for every test, so each test starts with none.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this when a test ends, passed or failed. The steps run last one first. A
+        /// step that throws does not keep the others from running, and is reported after them.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        // Resets the world's progress and removes Eikthyr's key.
+        private static void ClearProgress()
+        {
+            ProgressionNetwork.Instance.ResetWorld();
+            ZoneSystem.instance.m_globalKeys.Remove("defeated_eikthyr");
+        }
+
+        // Closes the shrine's window and ends the wand's selection, where a test left them open.
+        private static void CloseWindows()
+        {
+            if (GUIManager.CustomGUIFront.GetComponentInChildren<MiningPanel>()) MiningPanel.Close();
+            if (MiningSelection.Active) MiningSelection.Cancel();
+        }
+
         /// <summary>
         /// Each mining test builds along x = 2000 at its own z offset, so their shrines stay well
         /// apart.
@@ -241,6 +278,8 @@
             // The ground there is Black Forest, whose rock gives copper.
             var ground = new GameObject("Heightmap");
             ground.transform.position = Spot + new Vector3(0, 0, 160);
+            // Left in place, it would stay Black Forest ground for every later test.
+            undo.Push(() => Object.Destroy(ground));
             ground.AddComponent<Heightmap>().m_biome = Heightmap.Biome.BlackForest;
             var (post, record, _) = Staffed(Spot + new Vector3(0, 0, 160));
             for (int kind = 0; kind < MiningAttachment.Kinds; kind++) Build(MiningAttachment.Prefabs[kind], post.GetPosition() + new Vector3(kind - 1.5f, 0, -3));
@@ -282,14 +321,16 @@
         {
             Player player = Player.m_localPlayer;
             // The world's tier and Eikthyr's key are reset first, so progress from other tests
-            // cannot open the gate early.
-            ProgressionNetwork.Instance.ResetWorld();
-            ZoneSystem.instance.m_globalKeys.Remove("defeated_eikthyr");
+            // cannot open the gate early. The same reset is pushed before anything is recorded, so
+            // a check that fails halfway leaves no progress behind.
+            undo.Push(ClearProgress);
+            ClearProgress();
             StandInWorld.RunFrames(2);
             Piece shrine = ZNetScene.instance.GetPrefab(MiningRegistration.PostName).GetComponent<Piece>();
             PieceTable wand = PieceManager.Instance.GetPieceTable("Fenvelor_WandPieces");
             // The shrine recipe is marked known, so only the tier decides whether the wand's table
-            // shows it.
+            // shows it. A recipe that was unknown before is forgotten again afterwards.
+            if (!player.m_knownRecipes.Contains(shrine.m_name)) undo.Push(() => player.m_knownRecipes.Remove(shrine.m_name));
             player.m_knownRecipes.Add(shrine.m_name);
             // Refreshes the wand table's available pieces for this player, then checks whether the
             // shrine is among them.
@@ -306,20 +347,18 @@
             Assert.Equal(GateState.TierLocked, WorkGates.Check(copper));
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             StandInWorld.RunFrames(2);
-            try
-            {
-                Assert.True(Shown());
-                Assert.Equal(GateState.Open, WorkGates.Check(copper));
-                // The saved progression keeps CopperOre as obtained and Black Forest set in its
-                // entered-biome flags.
-                ProgressionRecord.FindOrCreate(out ProgressionState saved);
-                Assert.True(saved.IsObtained("CopperOre") && (saved.Entered & Heightmap.Biome.BlackForest) != 0);
-            }
-            finally
-            {
-                ProgressionNetwork.Instance.ResetWorld();
-                ZoneSystem.instance.m_globalKeys.Remove("defeated_eikthyr");
-            }
+            Assert.True(Shown());
+            Assert.Equal(GateState.Open, WorkGates.Check(copper));
+            // The saved progression keeps CopperOre as obtained and Black Forest set in its
+            // entered-biome flags.
+            ProgressionRecord.FindOrCreate(out ProgressionState saved);
+            Assert.True(saved.IsObtained("CopperOre") && (saved.Entered & Heightmap.Biome.BlackForest) != 0);
+
+            // The reset that Dispose runs locks the gate and hides the shrine again.
+            ClearProgress();
+            StandInWorld.RunFrames(2);
+            Assert.Equal(GateState.TierLocked, WorkGates.Check(copper));
+            Assert.False(Shown());
         }
 
         [Fact]
@@ -569,6 +608,8 @@
             Assert.Equal(1, Count("CryptKey"));
             Drop("CryptKey");
 
+            // From here on a failed check could leave the window or the wand's selection open.
+            undo.Push(CloseWindows);
             // The shrine's window, opened by Use with no pickaxe in hand: type a radius, untick the first ore, Save changes.
             Assert.True(Player.m_localPlayer.m_hovering.GetComponent<Interactable>().Interact(Player.m_localPlayer, false, false));
             GameObject panel = GUIManager.CustomGUIFront.GetComponentInChildren<MiningPanel>().gameObject;
@@ -592,7 +633,19 @@
             Player.m_localPlayer.m_hovering = chest;
             Use(wand);
             Assert.Single(MiningOutputs.Of(post).Chests);
-            MiningSelection.Cancel();
+        }
+
+        [Fact]
+        public void EveryUndoStepRunsLastFirstEvenWhenOneFails()
+        {
+            var order = new List<int>();
+            undo.Push(() => order.Add(1));
+            undo.Push(() => throw new InvalidOperationException("The second step fails."));
+            undo.Push(() => order.Add(3));
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            // The failing step is reported, and the one pushed before it has still run.
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { 3, 1 }, order);
         }
 
         [Fact]
